The rule that a tariff stored for customer type 0 is valid for everyone is written out separately in each tariff query that filters by customer type, in three different spellings. The lookup of a single tariff by ID and customer type also leaves TarifID without its table, although the lookup by ID alone names it, so the column would be ambiguous as soon as a joined table carries one too. State the rule once for all these queries and tie both columns to the tariff's table in single lookups. Existing callers must keep their signatures, results and sort order.

The repository hands SqlAccessor a hand-written fragment for every query, and three of the four fragments contain the same business rule: a row applies if its KundentypID equals the requested type or is 0. GetGasTarife writes it as two comparisons joined by OR, GetStromTarife does the same in lower case with the column spelled KundentypId, and the typed GetValidTarif uses an IN list. They mean the same today, but nothing keeps them that way. Anyone who changes what "valid for all" means has to find three differently worded strings.

The single lookups have a second inconsistency. The overload with a customer type goes to the trouble of asking EntityManager for the table name and qualifies KundentypID with it, but then compares a bare TarifID. The overload without a customer type qualifies TarifID. If the select that SqlAccessor builds for some tariff type joins another table with its own TarifID, the first overload is ambiguous while the second is fine. Whether such a type exists today still has to be checked, but the qualification of KundentypID suggests that joins were on somebody's mind.

I want the rule to live in one private method that returns only the condition, without WHERE, so it can serve both the list queries and the combined lookup. The type 0 becomes a named constant beside it, which gives the literal a meaning where it is used. A second small method yields the TarifID condition, a third the bracketed table prefix, and a fourth the complete fragment for the two lists, since those differ only in the entity they load.

The obvious alternative is to merge the two list methods into one generic loader. I decide against it: the generic constraints of GetList are probably harmless, but I would have to confirm them, and the two public methods have to remain anyway. Sharing the fragment instead of the call gives the same benefit and leaves the GetList type arguments exactly as they are.

I also consider qualifying the columns in the list queries. That would add the table name to two queries that work with plain column names now, and Sortierung would need the same treatment to be consistent. Nothing in the task needs it, so the condition method takes the prefix as a parameter and the lists pass an empty one. The choice stays visible at the call, and a later switch is a one-line matter.

Take customer type 2. The gas list currently sends " WHERE (KundentypID = 2 OR KundentypID = 0) ORDER BY Sortierung"; afterwards both lists send " WHERE KundentypID IN (2, 0) ORDER BY Sortierung". An IN list is defined as that chain of equalities, so the same rows come back. For tariff 7 and a table called T, the combined lookup currently sends " WHERE [T].KundentypID in ( 2, 0)  AND TarifID = 7"; afterwards it reads " WHERE [T].KundentypID IN (2, 0) AND [T].TarifID = 7". The lookup by ID alone goes from "[T]  .TarifID = 7" to "[T].TarifID = 7", which only drops stray blanks.

The edge cases hold up. If the requested type is itself 0, the list becomes IN (0, 0), which matches exactly the rows the doubled comparison matches. A row whose KundentypID is NULL is rejected by either form. Precedence needs no parentheses any more, because IN binds as a single predicate before AND. The one point to verify is the spelling: the power query moves from KundentypId to KundentypID, which matters only on a database with case-sensitive identifiers.

On the calling side, the forms bind these lists to combo boxes by Tarifname and IDTarif or pick them up for special conditions, so order and content are what they depend on. The public signatures stay, and the ORDER BY column is the same for both lists. The explanatory remark about the cast and the type 0 belongs with the rule, so it moves there, and the summary at the top of the file should say where the rule is kept.

A test should pin the fragments, or better the rows, against a small database: one tariff for type 2, one for type 0 and one for another type, expecting the first two in Sortierung order from both list methods. For the single lookup I would ask for the third tariff with type 2 and expect no match, then ask by ID alone and expect the tariff. A tariff type whose select joins a second table with a TarifID column would cover the qualification.

@@ -1,6 +1,7 @@
 /*
  * Loads gas and power tariffs for a customer type and fetches single tariffs by ID, each through
- * SqlAccessor with only a WHERE/ORDER BY fragment. A KundentypID of 0 matches every customer type.
+ * SqlAccessor with only a WHERE/ORDER BY fragment. A KundentypID of 0 matches every customer type;
+ * GetKundentypBedingung is the only place that spells out this rule.
  * IstPrivatTarif answers from fixed ID pairs without touching the database.
  */
 using lanneno.Data.Entities.Tarife;
@@ -24,14 +25,12 @@
 
         public List<GasTarif> GetGasTarife(enumKundentyp kundentyp)
         {
-            // The enum is cast to its int value. A kundentyp of 2 yields "KundentypID = 2 OR
-            // KundentypID = 0", so rows valid for all types are included.
-            return SqlAccessor.GetList<GasTarif>($" WHERE (KundentypID = {(int)kundentyp} OR KundentypID = 0) ORDER BY Sortierung");
+            return SqlAccessor.GetList<GasTarif>(GetTarifListeFilter(kundentyp));
         }
 
         public List<Entities.Tarife.Tarif> GetStromTarife(enumKundentyp kundentyp)
         {
-            return SqlAccessor.GetList<Entities.Tarife.Tarif>($" where (KundentypId = {(int)kundentyp} or KundentypId = 0) order by Sortierung");
+            return SqlAccessor.GetList<Entities.Tarife.Tarif>(GetTarifListeFilter(kundentyp));
         }
 
         public bool IstPrivatTarif(int idTarif, int produktId)
@@ -55,21 +54,45 @@
         public TTarif GetValidTarif<TTarif>(int tarifID, enumKundentyp kundentyp)
             where TTarif : ITarif
         {
-            // The table name is taken from the type so that KundentypID can be qualified as
-            // [Table].KundentypID.
-            string tableName = EntityManager.GetTableName(typeof(TTarif));
-            return SqlAccessor.GetEntity<TTarif>($" WHERE [{tableName}]" +
-                                                 $".KundentypID in ( {(int)kundentyp}, 0)" +
-                                                 $"  AND TarifID = {tarifID}");
+            string praefix = GetTabellenPraefix<TTarif>();
+            return SqlAccessor.GetEntity<TTarif>($" WHERE {GetKundentypBedingung(kundentyp, praefix)}" +
+                                                 $" AND {GetTarifBedingung(tarifID, praefix)}");
         }
 
         public TTarif GetValidTarif<TTarif>(int tarifID)
             where TTarif : ITarif
         {
-            string tableName = EntityManager.GetTableName(typeof(TTarif));
             // This overload ignores the customer type and matches on TarifID alone.
-            return SqlAccessor.GetEntity<TTarif>($" WHERE [{tableName}] " +
-                                                 $" .TarifID = {tarifID}");
+            string praefix = GetTabellenPraefix<TTarif>();
+            return SqlAccessor.GetEntity<TTarif>($" WHERE {GetTarifBedingung(tarifID, praefix)}");
+        }
+
+        // Rows with this KundentypID are valid for every customer type.
+        private const int KundentypAlle = 0;
+
+        private static string GetTarifListeFilter(enumKundentyp kundentyp)
+        {
+            return $" WHERE {GetKundentypBedingung(kundentyp, string.Empty)} ORDER BY Sortierung";
+        }
+
+        private static string GetKundentypBedingung(enumKundentyp kundentyp, string praefix)
+        {
+            // The enum is cast to its int value. A kundentyp of 2 yields "KundentypID IN (2, 0)",
+            // so rows valid for all types are included.
+            return $"{praefix}KundentypID IN ({(int)kundentyp}, {KundentypAlle})";
+        }
+
+        private static string GetTarifBedingung(int tarifID, string praefix)
+        {
+            return $"{praefix}TarifID = {tarifID}";
+        }
+
+        private static string GetTabellenPraefix<TTarif>()
+            where TTarif : ITarif
+        {
+            // The table name is taken from the type so that columns can be qualified as
+            // [Table].Column.
+            return $"[{EntityManager.GetTableName(typeof(TTarif))}].";
         }
     }
 }
